The angles that activate the rotation constraint are fixed in code, for both the normal and the 4DCT setup, as is the 4DCT snapshot count. A scenario needing other angles cannot be authored. Let designers set both angle lists and that count per constraint in the Inspector, with today's values as defaults so existing scenarios keep working. The angles in force must always follow the 4DCT toggle, even when both snapshot counts are equal or the toggle changes right after a reinitialize. Inspector changes made during play may wait until the next link, reinitialize or toggle change.

The constraint activates when the value moves onto or across a threshold angle, and those angles are string literals. Awake parses 90.0, 0.0 and -90.0, EnsureCorrectSnapshotSize parses the same three again when the toggle is off, and a third literal array holds -180.0, 0.0 and -90.0 for the toggle-on case. The normal snapshot count is already a serialized field with a default of 6, while its 4DCT counterpart is a constant of 10. So a designer can tune one buffer size and nothing else, and any rotation with other stops needs a code change.

The obvious step is to turn the literals and the constant into serialized fields with the same values as initializers. Components saved before these fields exist should pick up the initializers, because Unity leaves a field alone when the saved data has no entry for it. Existing scenes therefore start with 90, 0 and -90 normally, and -180, 0 and -90 with a count of 10 under 4DCT. The existing _snapshotCount field keeps its name, so its saved value still loads.

That alone is not safe, because of how the present code decides when to swap sets. EnsureCorrectSnapshotSize never records which set is in force; it infers that from _snapshots.Count. With the toggle on it swaps only if the count differs from 10, and with the toggle off only if the count differs from _snapshotCount. The buffer size stands in for the mode, which works only while the two sizes differ. Once both counts are editable, equal values become an ordinary configuration.

The weakness is reachable even now. Suppose _snapshotCount is set to 10 and the toggle is on. The buffer created at link time has 10 slots, so the first branch sees no mismatch, and the second needs the toggle off. Neither runs, and the thresholds stay at 90, 0 and -90. A step from -170 to -180 meets none of them. With the mode recorded explicitly, the first check sees the toggle on and the applied state off, applies the 4DCT set, and that same step lands on -180.

Reinitializing has a related gap. OnReInitialize rebuilds the buffer with _snapshotCount but leaves _conditionJValues as it was. If the 4DCT set is in force, the component reinitializes, and the toggle goes off before the next check, then the buffer holds 6 slots, which matches _snapshotCount, and nothing is swapped. The angles stay at -180, 0 and -90 although the toggle is off, so a step from 80 to 90 is missed. Resetting angles, buffer and recorded mode together closes this: the set is 90, 0 and -90 again, and that step lands on 90.

I therefore keep a boolean for the applied state and route every change through one private method that sets the flag, the parsed angles and a fresh buffer. Linking and reinitializing call it for the toggle-off state, and EnsureCorrectSnapshotSize calls it only when the toggle disagrees with the flag. I considered keeping the size comparison and forbidding equal counts, but that would impose a rule on designers merely to protect an implementation shortcut. Comparing the current angle array against the expected one would also work, but it is more roundabout than a flag.

Linking and reinitializing could read the toggle straight away instead of always starting from the off state. I leave that as it is: today both build the buffer with _snapshotCount regardless of the toggle, and evaluation reads the buffer before it tests any threshold, so the correction comes in time. Starting from the off state also avoids touching the toggle instance during linking, when it may not be ready yet.

For the field type I prefer float arrays to strings. Strings would pass straight to JValueUtility.ParseToParameterDataType, but they let someone type text that is not an angle. Floats need care on the way to that parser. A plain conversion turns 90 into "90" with no decimal part, which the parser probably reads as an integer rather than a floating-point value, and a comma-decimal locale would write 22.5 as "22,5". Formatting with "0.0###" and the invariant culture yields "90.0", "0.0", "-90.0" and "-180.0", exactly the literals used now. Fractions are kept to four decimal places, which is ample for a rotation stop.

The order of the angles carries over from the literals. An empty list is a legal setting and simply leaves no threshold to reach, so the constraint never activates in that state; the tooltip says so. I do not substitute the defaults for an empty list, since that would hide what the designer entered.

One side effect needs stating. The size comparison currently also notices when _snapshotCount is edited in the Inspector during play, provided a toggle is assigned and off, and rebuilds the buffer at the next check. With the flag, such an edit waits for the next link, reinitialize or toggle change. I accept that: the angle lists then follow the same rule as the counts, and pending phases are not thrown away in the middle of an adjustment.

Several comments have to move with the behaviour. The header speaks of three threshold angles, the field summaries describe replacement in terms of the buffer size, the Awake summary refers to defaults duplicated elsewhere, and the note in OnReInitialize mentions only a resize. Awake itself stays, so the toggle-off angles exist before linking, but it reads them from the serialized list.

A test should pin the default angles and counts in both toggle states, then cover equal counts with the toggle switched each way, and a reinitialize under 4DCT followed by switching the toggle off. It should also check that repeated checks in an unchanged state keep a pending Started entry, since a needless rebuild would reset every slot to Canceled. A fractional angle such as 22.5 under a comma-decimal culture is worth one more case, to guard the formatting.

@@ -1,7 +1,7 @@
 /*
  * Turns a rotation parameter into a constraint that becomes active while an input action is held,
  * every referenced condition holds, and the value moves from the last recorded value onto or
- * across one of three threshold angles. The input callbacks set a held flag and write phases into
+ * across one of the configured threshold angles. The input callbacks set a held flag and write phases into
  * a fixed-size snapshot buffer. Evaluation reads and advances that buffer before it tests any
  * threshold. OnValueUpdate keeps the comparison start point, and an optional toggle swaps both the
  * threshold set and the buffer size.
@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Linq;
 
 namespace Echo.Scenario.Constraints
@@ -24,6 +25,18 @@
         [SerializeField]
         private int _snapshotCount = 6;
 
+        [SerializeField]
+        private int _4dctSnapshotCount = 10;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Angles that activate the constraint while 4DCT is off. An empty list never activates it.")]
+        private float[] _thresholdAngles = { 90f, 0f, -90f };
+
+        [SerializeField]
+        [Tooltip("Angles that activate the constraint while 4DCT is on. An empty list never activates it.")]
+        private float[] _4dctThresholdAngles = { -180f, 0f, -90f };
+
         [Header("References")]
         [SerializeField]
         private ParameterConditionReference[] _conditions;
@@ -34,12 +47,12 @@
         /// <summary>
         /// Fixed-size buffer of input phases: the input callbacks Set a phase, while evaluation and
         /// Remove push one with Update. It is rebuilt, and its contents dropped, on link, on
-        /// reinitialize and whenever EnsureCorrectSnapshotSize changes its size.
+        /// reinitialize and whenever EnsureCorrectSnapshotSize finds that the toggle has changed.
         /// </summary>
         private OverwriteArray<InputActionPhase> _snapshots;
         /// <summary>
-        /// Threshold angles the parameter value is tested against; they are replaced together with
-        /// the snapshot buffer whenever the toggle state changes the buffer size.
+        /// Threshold angles the parameter value is tested against; ApplyRotationMode replaces them
+        /// together with the snapshot buffer.
         /// </summary>
         private JValue[] _conditionJValues;
         private JValue _initialValue;
@@ -56,20 +69,17 @@
         private bool _isActionBeingPerformed;
 
         /// <summary>
-        /// Buffer size used while the toggle is on; otherwise _snapshotCount applies.
-        /// </summary>
-        private const int SNAPSHOT_COUNT_4DCT = 10;
-
-        /// <summary>
-        /// These defaults are the only thresholds when no toggle is assigned, and they equal the
-        /// toggle-off set in EnsureCorrectSnapshotSize.
+        /// True while the toggle-on thresholds and buffer are applied. The buffer size cannot tell
+        /// the two states apart, because both may be configured with the same count.
+        /// </summary>
+        private bool _is4dctApplied;
+
+        /// <summary>
+        /// The toggle-off angles are the only thresholds when no toggle is assigned.
         /// </summary>
         private void Awake()
-        {            
-            // we need this so we can receive down increments in other angles besides the first initial one (e.g. direction 1, 2 or 3) 
-            string[] rotationMinMaxValues = { "90.0", "0.0", "-90.0" };
-            _conditionJValues =
-                rotationMinMaxValues.Select(JValueUtility.ParseToParameterDataType).ToArray();
+        {
+            _conditionJValues = ParseThresholdAngles(_thresholdAngles);
         }
 
         protected override void OnEnable()
@@ -96,7 +106,7 @@
 
             // The buffer starts with every slot Canceled, so no press counts as pending until the
             // input actually starts.
-            _snapshots = new OverwriteArray<InputActionPhase>(_snapshotCount, InputActionPhase.Canceled);
+            ApplyRotationMode(false);
             
             _isActionBeingPerformed = false;
             
@@ -194,9 +204,9 @@
         {
             base.OnReInitialize(parameterComponent);
 
-            // Uses _snapshotCount even when the toggle is on; EnsureCorrectSnapshotSize resizes
-            // the buffer at the next evaluation that reaches it.
-            _snapshots = new OverwriteArray<InputActionPhase>(_snapshotCount, InputActionPhase.Canceled);
+            // Uses the toggle-off settings even when the toggle is on; EnsureCorrectSnapshotSize
+            // switches them at the next evaluation that reaches it.
+            ApplyRotationMode(false);
             _lastValue = _initialValue;
             _isActionBeingPerformed = false;
         }
@@ -218,8 +228,8 @@
         }
         
         /// <summary>
-        /// Does nothing without a toggle reference. It rebuilds only when the buffer size does not
-        /// match the toggle state, so repeated calls in the same state keep the buffer and its
+        /// Does nothing without a toggle reference. It rebuilds only when the applied settings do
+        /// not match the toggle state, so repeated calls in the same state keep the buffer and its
         /// pending entries, while a rebuild resets every slot to Canceled.
         /// </summary>
         private void EnsureCorrectSnapshotSize()
@@ -229,24 +239,38 @@
                 return;
             }
             
-            if (_4dctActive.Instance.currentValue && _snapshots.Count != SNAPSHOT_COUNT_4DCT)
-            {
-                // we need this so we can receive down increments in other angles besides the first initial one (e.g. direction 1, 2 or 3) 
-                string[] rotationMinMaxValues = { "-180.0", "0.0", "-90.0" };
-                _conditionJValues =
-                    rotationMinMaxValues.Select(JValueUtility.ParseToParameterDataType).ToArray();
-
-                _snapshots = new OverwriteArray<InputActionPhase>(SNAPSHOT_COUNT_4DCT, InputActionPhase.Canceled);
-            }
-            else if (!_4dctActive.Instance.currentValue && _snapshots.Count != _snapshotCount)
-            {
-                // we need this so we can receive down increments in other angles besides the first initial one (e.g. direction 1, 2 or 3) 
-                string[] rotationMinMaxValues = { "90.0", "0.0", "-90.0" };
-                _conditionJValues =
-                    rotationMinMaxValues.Select(JValueUtility.ParseToParameterDataType).ToArray();
-
-                _snapshots = new OverwriteArray<InputActionPhase>(_snapshotCount, InputActionPhase.Canceled);
-            }
+            bool is4dctActive = _4dctActive.Instance.currentValue;
+
+            if (is4dctActive != _is4dctApplied)
+            {
+                ApplyRotationMode(is4dctActive);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the thresholds and the snapshot buffer together, so they always belong to the
+        /// same toggle state.
+        /// </summary>
+        private void ApplyRotationMode(bool use4dct)
+        {
+            _is4dctApplied = use4dct;
+
+            // we need this so we can receive down increments in other angles besides the first initial one (e.g. direction 1, 2 or 3)
+            _conditionJValues = ParseThresholdAngles(use4dct ? _4dctThresholdAngles : _thresholdAngles);
+
+            int snapshotCount = use4dct ? _4dctSnapshotCount : _snapshotCount;
+            _snapshots = new OverwriteArray<InputActionPhase>(snapshotCount, InputActionPhase.Canceled);
+        }
+
+        /// <summary>
+        /// The format always writes a decimal part (e.g. "90.0"), whatever the system culture is.
+        /// </summary>
+        private static JValue[] ParseThresholdAngles(float[] angles)
+        {
+            return angles
+                .Select(angle => angle.ToString("0.0###", CultureInfo.InvariantCulture))
+                .Select(JValueUtility.ParseToParameterDataType)
+                .ToArray();
         }
     }
 }
